An AudioSession carries state over from earlier plays, and it can report itself as still active when nothing is playing. If a session is paused and then played again, or is paused when it is destroyed and later comes back from the pool, it keeps its paused flag. It then stays "valid" indefinitely after the clip has ended. The end callback also survives: it runs again every time the end action is triggered, and it is kept after the session is destroyed. Each play should start unpaused, and its end callback should fire at most once.

The session keeps two pieces of state besides the AudioSource: the IsPause flag and PlayEndCallBack. IsValid returns true if there is a source and either it is playing or IsPause is set. Pause, UnPause and Stop keep the flag up to date, and each sets it before checking for a source. Play does not touch the flag. Awake and Destroy do not touch it either.

The first consequence is in Play. If Pause is called and then Play, Source.Play sets the source playing no matter what the flag says, and IsPause stays true. Once the clip finishes, isPlaying is false, but IsValid still returns true because of the leftover flag. So the session looks alive forever unless someone calls UnPause or Stop. Here is an example. Play(false) is followed by Pause() and then Play(false), and the clip runs out. Today IsValid gives false || true, which is true. With Play resetting the flag it gives false || false, which is false.

The second consequence comes from reuse. Sessions are looked up by instance id through the event system, so they are probably pooled components whose Awake runs again on reuse. Awake resets Name, PlayEndCallBack and both volume factors, but not IsPause. Destroy does not reset it either. The audio component sometimes calls Pause right after Play. A session destroyed in that state comes back from Awake with IsPause still true, and IsValid reports it valid before anything has been played. Awake should reset the flag along with the other fields. Destroy should clear it as well, so that a destroyed session holds nothing stale.

The third problem is the end callback. DoEndAction invokes PlayEndCallBack but leaves it in place. Any second call runs the same callback again, and so does a call after Destroy if something still holds the session. The asset side probably calls DoEndAction once per finished session, but nothing in this class enforces that. The callback belongs to one Play, so it should be consumed when it runs. Destroy should also drop it, so a destroyed session cannot fire an end action from its previous life.

When clearing the callback in DoEndAction, the order matters. If the code invoked the callback and then set the field to null, a callback that starts a new Play on the same session would have its new callback wiped out at once. So I copy the field into a local, null the field, and then invoke the local. A Play made from inside the callback then keeps the callback it stored. A second DoEndAction with no new Play in between does nothing. For example, suppose Play(false, cb) is followed by DoEndAction() twice. Today cb runs twice. Afterwards it runs once.

In Play, I put the flag reset before the null check on the source. This matches Stop and UnPause, which also set the flag first. It also matches the stated intent in Pause, where the flag records the request even without a source. A Play request means "not paused" whether or not the source still exists. The early return on a missing source stays, so the callback is still only stored when there is a source, as it is today.

I could have fixed the Play case inside IsValid instead, for example by treating IsPause as meaningful only when the source has a clip position, or by calling UnPause inside Play. Both would push Unity-specific guesswork into a check that is currently simple, and neither would fix the reuse case or the repeated callback. Resetting the flag at the points where a new play or a new life begins keeps IsValid as it is. It also puts the bookkeeping beside the other resets that already live in Awake and Play.

I leave Stop as it is. It already clears the flag, and whether a stopped session should still fire its end action is a decision for the audio component. Pause also keeps its current behaviour. Callers that do Play followed by Pause still end up paused, because Pause runs after Play's reset. Volume handling, mute, Name and the source lifetime are untouched.

The header comment says the callback runs only when DoEndAction is called. After the change it also runs at most once per Play, and every play, awake and destroy starts unpaused with no leftover callback, so I extend that comment. The comment in DoEndAction now explains why the field is cleared before the invoke.

A test should check these things. After Pause and Play, IsPause is false. After Pause, Destroy and Awake, IsPause is false and IsValid is false. With Play(false, cb), calling DoEndAction twice runs cb exactly once. A callback that calls Play(false, cb2) during DoEndAction leaves cb2 stored, so the next DoEndAction runs cb2. Finally, Destroy followed by DoEndAction runs nothing.

@@ -2,8 +2,9 @@
  * Wraps one AudioSource added to the owning GameObject when the session awakes and destroyed with
  * the session. The two systems forward the framework's awake and destroy events to it. The output
  * volume is always the per-call volume times the setting volume, and mute goes straight to the
- * source. Play stores an end callback that runs only when DoEndAction is called. Every operation
- * on the source does nothing once the source is gone.
+ * source. Play stores an end callback that runs only when DoEndAction is called, and at most once
+ * per Play. Every Play, awake and destroy starts from an unpaused state with no leftover callback.
+ * Every operation on the source does nothing once the source is gone.
  */
 using System;
 using UnityEngine;
@@ -42,10 +43,17 @@
             this.Name = "";
             this.SelfVolume = 1f;
             this.SettingVolume = 1f;
+            // A pooled session can come back with the pause flag of its previous life; without this
+            // reset IsValid would report it as valid before anything has been played.
+            this.IsPause = false;
         }
 
         public void Destroy()
         {
+            // Forget the callback and pause state so a destroyed session neither fires an old end
+            // action nor carries a stale pause into its next use.
+            this.PlayEndCallBack = null;
+            this.IsPause = false;
             if (this.Source != null)
             {
                 UnityEngine.Object.Destroy(this.Source);
@@ -71,6 +79,9 @@
         /// <param name="cb"></param>
         public void Play(bool loop, Action cb= null)
         {
+            // A new play is never paused. Source.Play sets the source playing whatever the flag says,
+            // so a flag left over from an earlier Pause would keep IsValid true after the clip ends.
+            this.IsPause = false;
             if (this.Source == null)
                 return;
 
@@ -153,9 +164,12 @@
         }
 
         public void DoEndAction() {           
-            // Runs the callback given to the last Play, if there is one. Does nothing when Play
-            // was given no callback.
-            this.PlayEndCallBack?.Invoke();
+            // Runs the callback given to the last Play, if there is one, and clears it first so it
+            // runs at most once per Play even if DoEndAction is called again or the callback itself
+            // starts a new Play. Does nothing when Play was given no callback.
+            Action cb = this.PlayEndCallBack;
+            this.PlayEndCallBack = null;
+            cb?.Invoke();
         }
 
     }
